On the Print page, the only way to set a preview button's background or text color is the color picker, and the page never shows which hex value a button has. Matching a known brand color or copying one button's color to another is guesswork. Show both colors of the selected preview button as hex text, and let the user type or paste a value there, with or without the leading #. Valid input should take effect at once. Incomplete or wrong input must be visibly marked, change nothing, and give way to the real color on leaving the field. Existing buttons and the saved CSS format stay as they are.

The Print page works on one selected preview button at a time. A click stores the button's index in print_selectindex and shows that number in label2, and the background and text color handlers then open colorDialog1 and branch on the index. Whatever the dialog returns goes to the matching button, and through HexConverter to the matching record. So the stored form is already a hex string, but the user never gets to see it.

That is the gap. Somebody who has a color code in hand has to translate it into whatever the picker offers, and somebody who wants button 4 to match button 1 has nothing to read the value from. The file even declares a pattern constant for a # followed by exactly six hex digits, under a comment that calls it a regular expression constant. The imports do not include the regular expression namespace, so probably nothing tests against it yet. It describes exactly the input I want to accept.

I want two text boxes on the Print page, one directly below each of the two color buttons. The position then says which color each one holds and no extra captions are needed. By the designer coordinates the background box sits at y 49 and the text color box at y 102, and label2 starts at y 187, so the column has room. I still want to look at the page at a higher display scaling, because the first box has only a small gap to its neighbours.

A typed color has to do precisely what a picked color does. For the background that means setting BackColor and the record's backColor. For the text color it also means setting the border color to SystemColors.ControlText, which each branch of the present handler does. If I wrote the typed path separately, there would be two more chains of four branches to keep in step. Instead I move the effect into SetSelectedBackColor and SetSelectedForeColor, which find the button and record through two small lookups, and the dialog handlers call them too.

Index 0 needs care. In both present chains no branch matches 0, so a color picked before any preview button is clicked is dropped silently. The lookups return null for anything outside 1 to 4 and the setters return early, which gives the same result. The new boxes start disabled and are enabled by the first preview click, so nobody can type a color that has nowhere to go.

For applying input I considered waiting for Enter or for the box to lose focus. Reacting to TextChanged is better, because the preview follows as soon as the value is complete, and a press on OK can never miss a finished entry. The price is that every intermediate state passes through the handler, so half-typed text must be harmless. That is what the pattern check is for: no conversion is attempted until all six digits are there.

Take button 2 selected and the user typing 1e90ff without the #. Today there is no place to type it at all. With the new handler the first five characters fail the check, so the text turns red and neither button nor record moves. At the sixth, TryReadHex puts the # in front, the pattern matches, and Print2 takes that background while style_print2 receives the value as HexConverter writes it. A seventh digit makes the text red again and the last good color stays.

Now take button 4 after the clear button. That branch sets the record to #A72939 and #FFFFFF and converts both for the preview. The handler goes on to refresh the boxes, so they read #A72939 and #FFFFFF. If the user deletes the last digit, leaving #A7293, the preview remains at #A72939, and tabbing away puts the full text back. A box therefore never keeps a value that the button does not have once focus has moved on.

The boxes are filled from the button's own BackColor and ForeColor and not from the record. A record may probably still be empty when nothing has been chosen for that block, whereas the button always shows some color. Reading the button means that what the box says and what the preview shows cannot differ, whichever way the color arrived there.

Filling a box in code raises TextChanged as well, and without a guard a mere selection click would write both colors into the record. The resulting CSS would probably come out the same, but looking at a button should not count as editing it. The hex_updating flag is set around the two assignments, and the TextChanged handlers return while it is on. It also stops the refresh from setting the same color a second time after a dialog choice.

The setters deliberately do not refresh the boxes themselves. If they did, typing the sixth digit without a # would replace the text under the caret in the middle of input. Only the dialog handlers, the clear handler, the selection click and the Leave handler refresh. Leaving a box is also what happens when the user clicks another preview button, so an unfinished entry is put back before the selection changes and cannot end up on the wrong button.

The check trims surrounding blanks, because values pasted from a document or a style sheet often bring one along. It accepts both letter cases, as the pattern already does. It does not take three-digit shorthand or color names: the conversion helper is handed a # and six digits everywhere in these handlers, and widening the accepted forms would be a separate decision. By the time HexToColor sees the string, its shape is settled.

Little else has to move. The regular expression namespace must be imported, and the summary at the top and the remark on print_selectindex must mention the new boxes, since both list what depends on the index. The dictionary handling and the CSS building need no change, because the records receive the same kind of string as before. The clear handler keeps its own branches, as its defaults differ by block and nothing about them is wrong.

A test should pin down the input check first: a full value with and without #, lower case, surrounding blanks, five and seven digits, a letter outside the hex range, and empty text. On the form itself I would check that selecting a button leaves its record untouched, that a typed text color also resets the border color, that leaving a half-typed box restores the shown color, and that a picked color before any selection still changes nothing.

@@ -3,13 +3,14 @@
  * in a caller-supplied dictionary under the PrintView key. On load it creates four empty mystyle
  * records; if the dictionary already has a PrintView entry, InitPrint parses its .css1 to .css4
  * blocks back into those records and buttons. Clicking a preview button sets print_selectindex
- * from the button's Tag, and the background, color and clear buttons then use that index to pick
- * which record and button to change. OK rebuilds the CSS through SetCss, replaces the dictionary's
- * contents with that single entry and closes the dialog.
+ * from the button's Tag, and the background, color and clear buttons and the two hex boxes then
+ * use that index to pick which record and button to change. OK rebuilds the CSS through SetCss,
+ * replaces the dictionary's contents with that single entry and closes the dialog.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using MelvoRio.Common;
 using MelvoRio.Log;
@@ -39,9 +40,15 @@
 
         /// <summary>
         /// Stays 0 until a preview button is clicked; while it is 0, the color, background and
-        /// clear buttons change nothing.
+        /// clear buttons change nothing and the hex boxes are disabled.
         /// </summary>
         private int print_selectindex = 0;
+
+        /// <summary>
+        /// True while ShowSelectedHex fills the hex boxes, so that their TextChanged handlers do
+        /// not take the text for user input and write it into the record.
+        /// </summary>
+        private bool hex_updating = false;
 
         /// <summary>
         /// Stores the reference the caller passed, so the dictionary changes made in btn_OK_Click
@@ -80,6 +87,19 @@
 
         // 正则表达式常量
         const string pattern = "^#[0-9A-Fa-f]{6}$";
+
+        /// <summary>
+        /// Checks a typed color value. Surrounding blanks are ignored and a missing leading # is
+        /// added, so "a72939" gives "#a72939". Only when the result is true does hex have the form
+        /// that HexToColor expects.
+        /// </summary>
+        private static bool TryReadHex(string text, out string hex)
+        {
+            hex = text.Trim();
+            if (!hex.StartsWith("#", StringComparison.Ordinal))
+                hex = "#" + hex;
+            return Regex.IsMatch(hex, pattern);
+        }
 
         #endregion  正则表达式判断Hex色值输入的正确性
 
@@ -150,26 +170,8 @@
         {
             if (colorDialog1.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 return;
-            if (print_selectindex == 1)
-            {
-                Print1.BackColor = colorDialog1.Color;
-                style_print1.backColor = HexConverter(colorDialog1.Color);
-            }
-            else if (print_selectindex == 2)
-            {
-                Print2.BackColor = colorDialog1.Color;
-                style_print2.backColor = HexConverter(colorDialog1.Color);
-            }
-            else if (print_selectindex == 3)
-            {
-                Print3.BackColor = colorDialog1.Color;
-                style_print3.backColor = HexConverter(colorDialog1.Color);
-            }
-            else if (print_selectindex == 4)
-            {
-                Print4.BackColor = colorDialog1.Color;
-                style_print4.backColor = HexConverter(colorDialog1.Color);
-            }
+            SetSelectedBackColor(colorDialog1.Color);
+            ShowSelectedHex();
         }
 
         #endregion Print 背景颜色点击事件
@@ -183,30 +185,8 @@
         {
             if (colorDialog1.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 return;
-            if (print_selectindex == 1)
-            {
-                Print1.ForeColor = colorDialog1.Color;
-                Print1.FlatAppearance.BorderColor = SystemColors.ControlText;
-                style_print1.foreColor = HexConverter(colorDialog1.Color);
-            }
-            else if (print_selectindex == 2)
-            {
-                Print2.ForeColor = colorDialog1.Color;
-                Print2.FlatAppearance.BorderColor = SystemColors.ControlText;
-                style_print2.foreColor = HexConverter(colorDialog1.Color);
-            }
-            else if (print_selectindex == 3)
-            {
-                Print3.ForeColor = colorDialog1.Color;
-                Print3.FlatAppearance.BorderColor = SystemColors.ControlText;
-                style_print3.foreColor = HexConverter(colorDialog1.Color);
-            }
-            else if (print_selectindex == 4)
-            {
-                Print4.ForeColor = colorDialog1.Color;
-                Print4.FlatAppearance.BorderColor = SystemColors.ControlText;
-                style_print4.foreColor = HexConverter(colorDialog1.Color);
-            }
+            SetSelectedForeColor(colorDialog1.Color);
+            ShowSelectedHex();
         }
 
         #endregion Print 字体颜色点击事件
@@ -223,6 +203,124 @@
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
         #endregion panel 保存
+
+        #region 选中按钮的颜色设置与Hex输入
+
+        /// <summary>
+        /// Returns the preview button for print_selectindex, or null while none is selected.
+        /// </summary>
+        private Button GetSelectedButton()
+        {
+            switch (print_selectindex)
+            {
+                case 1: return Print1;
+                case 2: return Print2;
+                case 3: return Print3;
+                case 4: return Print4;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the color record for print_selectindex, or null while none is selected.
+        /// </summary>
+        private mystyle GetSelectedStyle()
+        {
+            switch (print_selectindex)
+            {
+                case 1: return style_print1;
+                case 2: return style_print2;
+                case 3: return style_print3;
+                case 4: return style_print4;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the selected preview button and its record a new background color. Used for both
+        /// the color dialog and the hex box; does nothing without a selection.
+        /// </summary>
+        private void SetSelectedBackColor(Color color)
+        {
+            Button btn = GetSelectedButton();
+            mystyle style = GetSelectedStyle();
+            if (btn == null || style == null)
+                return;
+            btn.BackColor = color;
+            style.backColor = HexConverter(color);
+        }
+
+        /// <summary>
+        /// Same as SetSelectedBackColor but for the text color; it also sets the border to
+        /// ControlText.
+        /// </summary>
+        private void SetSelectedForeColor(Color color)
+        {
+            Button btn = GetSelectedButton();
+            mystyle style = GetSelectedStyle();
+            if (btn == null || style == null)
+                return;
+            btn.ForeColor = color;
+            btn.FlatAppearance.BorderColor = SystemColors.ControlText;
+            style.foreColor = HexConverter(color);
+        }
+
+        /// <summary>
+        /// Shows the colors of the selected preview button in the hex boxes. The button is read
+        /// and not the record, because the record is empty until a color has been set.
+        /// </summary>
+        private void ShowSelectedHex()
+        {
+            Button btn = GetSelectedButton();
+            if (btn == null)
+                return;
+            hex_updating = true;
+            txt_hex_back.Text = HexConverter(btn.BackColor);
+            txt_hex_color.Text = HexConverter(btn.ForeColor);
+            hex_updating = false;
+            txt_hex_back.ForeColor = SystemColors.WindowText;
+            txt_hex_color.ForeColor = SystemColors.WindowText;
+        }
+
+        /// <summary>
+        /// Applies the typed background color as soon as it is complete. Until then the text is
+        /// red and the button keeps its last color.
+        /// </summary>
+        private void txt_hex_back_TextChanged(object sender, EventArgs e)
+        {
+            if (hex_updating)
+                return;
+            string hex;
+            bool valid = TryReadHex(txt_hex_back.Text, out hex);
+            txt_hex_back.ForeColor = valid ? SystemColors.WindowText : Color.Red;
+            // The boxes are not refreshed here, as that would replace the text during typing.
+            if (valid)
+                SetSelectedBackColor(HexToColor(hex));
+        }
+
+        /// <summary>
+        /// Same as txt_hex_back_TextChanged but for the text color.
+        /// </summary>
+        private void txt_hex_color_TextChanged(object sender, EventArgs e)
+        {
+            if (hex_updating)
+                return;
+            string hex;
+            bool valid = TryReadHex(txt_hex_color.Text, out hex);
+            txt_hex_color.ForeColor = valid ? SystemColors.WindowText : Color.Red;
+            if (valid)
+                SetSelectedForeColor(HexToColor(hex));
+        }
+
+        /// <summary>
+        /// Serves both hex boxes: replaces unfinished or wrong text with the button's real color.
+        /// </summary>
+        private void txt_hex_Leave(object sender, EventArgs e)
+        {
+            ShowSelectedHex();
+        }
+
+        #endregion 选中按钮的颜色设置与Hex输入
 
         #region 获取样式字典
         /// <summary>
@@ -254,6 +352,10 @@
             print_selectindex = int.Parse(btn.Tag.ToString());
             // Shows the selected index in the large label on the Print page.
             label2.Text = "" + print_selectindex;
+            // The hex boxes have a target from the first selection on.
+            txt_hex_back.Enabled = true;
+            txt_hex_color.Enabled = true;
+            ShowSelectedHex();
         }
         private void Print2_back_Click(object sender, EventArgs e)
         {
@@ -296,6 +398,7 @@
                 Print4.ForeColor = HexToColor(style_print4.foreColor);
                 Print4.BackColor = HexToColor(style_print4.backColor);
             }
+            ShowSelectedHex();
         }
 
         #region TopBar
@@ -566,6 +669,8 @@
         private System.Windows.Forms.Button Print3;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.TextBox txt_hex_back;
+        private System.Windows.Forms.TextBox txt_hex_color;
 
         protected override void Dispose(bool disposing)
         {
@@ -604,6 +709,8 @@
             this.colorDialog1 = new System.Windows.Forms.ColorDialog();
             this.btn_OK = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
+            this.txt_hex_back = new System.Windows.Forms.TextBox();
+            this.txt_hex_color = new System.Windows.Forms.TextBox();
             this.tabControl1.SuspendLayout();
             this.tabPage2.SuspendLayout();
             this.tabPage1.SuspendLayout();
@@ -681,6 +788,8 @@
             // 
             // tabPage1
             // 
+            this.tabPage1.Controls.Add(this.txt_hex_color);
+            this.tabPage1.Controls.Add(this.txt_hex_back);
             this.tabPage1.Controls.Add(this.label2);
             this.tabPage1.Controls.Add(this.label7);
             this.tabPage1.Controls.Add(this.Print4);
@@ -858,6 +967,26 @@
             this.label2.TabIndex = 18;
             this.label2.Text = "0";
             // 
+            // txt_hex_back
+            // 
+            this.txt_hex_back.Enabled = false;
+            this.txt_hex_back.Location = new System.Drawing.Point(520, 49);
+            this.txt_hex_back.Name = "txt_hex_back";
+            this.txt_hex_back.Size = new System.Drawing.Size(135, 26);
+            this.txt_hex_back.TabIndex = 19;
+            this.txt_hex_back.TextChanged += new System.EventHandler(this.txt_hex_back_TextChanged);
+            this.txt_hex_back.Leave += new System.EventHandler(this.txt_hex_Leave);
+            // 
+            // txt_hex_color
+            // 
+            this.txt_hex_color.Enabled = false;
+            this.txt_hex_color.Location = new System.Drawing.Point(520, 102);
+            this.txt_hex_color.Name = "txt_hex_color";
+            this.txt_hex_color.Size = new System.Drawing.Size(135, 26);
+            this.txt_hex_color.TabIndex = 20;
+            this.txt_hex_color.TextChanged += new System.EventHandler(this.txt_hex_color_TextChanged);
+            this.txt_hex_color.Leave += new System.EventHandler(this.txt_hex_Leave);
+            // 
             // FStyle_Widget
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
